Migrating a PGP file carries over only command aliases. External command entries, the lines that give a name, a shell request, a numeric flag and a prompt, are silently skipped, so anyone who has defined their own shell commands loses them and gets no hint of it.

Migration should bring these entries across too. One that the destination lacks or defines differently should end up in the destination file with its text intact, and its name should be returned after the changed aliases. Entries that differ only in spacing should not count as changed. Alias handling must stay as it is.

MigrateFile reads both PGP files into collections of aliases, matches the destination encoding to the source, and hands the two collections to CompareAndAppendNewValues. Whatever the reading step does not put into its collection is invisible to everything after it. That is where external commands disappear: the parser recognises only one kind of entry.

The rule sits in the comment inside the field loop and in the branch below it. The first field becomes the alias, and the second is accepted only if it starts with '*'. An external command has a shell request in that position, so it never qualifies. No error is raised and nothing reaches the returned collection, which makes the loss hard to notice. A user finds out only when a command they have defined themselves is unknown after the migration.

Take the line "DEL, DEL, 8,File to delete: ," in the source file. At present the first field makes DEL the alias, the second field is DEL without a star, and the star branch does not match, so the line is not kept. If the destination has no DEL entry, it still has none afterwards, and DEL is missing from the result as well. What I want is that same line in the destination and DEL in the returned names.

The first question is how to tell the two kinds of entry apart. A missing star is not enough, because a two-field line such as "sc, move" also lacks it and is no shell command. The numeric flag in the third field is the reliable mark. I therefore require at least three comma-separated fields, a non-empty name, a second field that does not start with '*', and a third field that parses as an integer. "sc, move" has two fields and fails at once. "C, *CIRCLE" fails for the same reason, and "C, *CIRCLE, 8" fails on the star, so both go on to the alias parsing exactly as they do today.

The shell request itself may be empty. "SH,,1,*OS Command: ," splits into SH, an empty string, 1 and the prompt, and it is a meaningful entry: it asks the user for the whole command. So I test the name for emptiness but not the second field. The star in that example belongs to the prompt, the fourth field, and the check looks for a star only in the second field, so it does not mistake the line for an alias.

I keep external commands in their own NameValueCollection instead of mixing them into the alias collection. The alias comparison works on a single command string, whereas here the request, the flag and the prompt only make sense together. Putting a whole comma-separated line into the alias values would force that comparison to know about two formats. A second collection, handed out of the parser through an out parameter beside the encoding, leaves the alias path untouched and still gives case-insensitive lookup by name.

The value I store is the complete line as it is read, before trimming. Rebuilding a line from parsed fields would lose the column spacing, and trimming could cut a trailing space that belongs to a prompt. Because the parser trims its working string right at the start of the loop, I have to hold on to the untrimmed text before that happens. The classification can still use the trimmed string, and the existing filter for comments and very short lines continues to apply first.

If a file defines the same external command twice, I let the last definition win by using Set rather than Add. Add would join two complete lines with a comma and produce something that is no valid entry. Last-wins also matters for repeated migrations: once a differing source entry is appended to the destination, the next run reads that appended entry as the current one, finds it equal, and writes nothing more for it.

Comparing needs some tolerance, since PGP files are usually laid out in columns. I compare field by field with surrounding whitespace removed, and I treat a missing trailing field as empty. "DEL,       DEL,          8,File to delete: ," and "DEL, DEL, 8,File to delete:" are then the same entry, even though one has a trailing comma and the other does not. The name is left out of the comparison because both entries are already found under it, and its casing should not create a difference. The other fields are compared exactly, so a request written "del" does differ from "DEL"; arguments may be case-sensitive, and I prefer an extra entry to a silently dropped one.

With a destination entry of "DEL, DEL, 0,File to delete: ," the flag differs, 8 against 0. The source line is appended and DEL is reported, while the older destination line stays where it is. Replacing it in place is the obvious alternative, but it would mean rewriting the whole destination file, whereas this method is built around adding to it. I stay with adding, in keeping with the method's name and the comment where it is called.

The appending has to use the writer that CompareAndAppendNewValues already holds, so it happens just before that writer is flushed and closed. A second writer opened afterwards would need the encoding and the position at the end of the file settled again. Doing it after the alias loop also fixes the order of the result: changed aliases first, external command names behind them. A caller that looks at the leading aliases finds them where they are now.

The visible difference for callers is that the returned collection can now hold names that are not aliases. The tests call MigrateFile with an old and a new PGP path and keep the result, and that call compiles unchanged because the public signature stays. If the two files contain no external commands, both new collections are empty and neither the file nor the result changes. Any code that presents the names to a user probably just lists them, but it is worth checking whether its wording speaks of aliases only. The summary on MigrateFile has to say what is returned now.

One overlap deserves a thought. A name can be an external command in the source and an alias in the destination. The two kinds are compared separately, so the source entry is appended and its name reported, and the alias remains in the file. I find that acceptable: I have no sound basis for dropping either, and reporting the name draws attention to it. If the parser cannot open a file, it returns early, so the external collection must be set up before that point; it is then simply empty.

Tests should pin down a missing external command being written with its exact text, a differing flag leading to an appended line, and spacing or a trailing comma alone leading to nothing. A further case should use an empty shell request, and another should run the migration twice and expect no external names the second time. I also want a mixed file that checks aliases come before external commands in the result, with "sc, move" in it to confirm that such a line is still not taken for a shell command.

@@ -12,26 +12,30 @@
     public class PGPFileMigrator : FileMigrator
     {
         /// <summary>
-        /// Merges aliases from the source PGP into the destination file in place and returns the
-        /// aliases whose commands differ.
+        /// Merges aliases and external commands from the source PGP into the destination file in
+        /// place. Returns the aliases, followed by the names of the external commands, that the
+        /// destination lacked or defined differently.
         /// </summary>
         public override StringCollection MigrateFile(string srcPgpFile, string destPgpFile)
         {
             System.Text.Encoding srcFileEncoding;
-            NameValueCollection srcList = PopulateNameValueCollection(srcPgpFile, out srcFileEncoding);
+            NameValueCollection srcExternals;
+            NameValueCollection srcList = PopulateNameValueCollection(srcPgpFile, out srcFileEncoding, out srcExternals);
 
             System.Text.Encoding destFileEncoding;
-            NameValueCollection destList = PopulateNameValueCollection(destPgpFile, out destFileEncoding);
+            NameValueCollection destExternals;
+            NameValueCollection destList = PopulateNameValueCollection(destPgpFile, out destFileEncoding, out destExternals);
 
             // Resulting file must maintain old file encoding.
             MatchFileEncoding(srcFileEncoding, ref destFileEncoding, destPgpFile);
             
             // Merge (add) the two in the new file
-            return CompareAndAppendNewValues(srcList, destList, destPgpFile, destFileEncoding);
-
-        }
-
-        private StringCollection CompareAndAppendNewValues(NameValueCollection oldList, NameValueCollection newList, string newFileName, Encoding encoding)
+            return CompareAndAppendNewValues(srcList, destList, srcExternals, destExternals, destPgpFile, destFileEncoding);
+
+        }
+
+        private StringCollection CompareAndAppendNewValues(NameValueCollection oldList, NameValueCollection newList,
+            NameValueCollection oldExternals, NameValueCollection newExternals, string newFileName, Encoding encoding)
         {
             char[] pgpDelim = new char[] { ',' };
 
@@ -96,15 +100,69 @@
                 }
             }
 
+            AppendNewExternalCommands(oldExternals, newExternals, destFileStreamWriter, conflictingVal);
+
             destFileStreamWriter.Flush();
             destFileStreamWriter.Close();
 
             return conflictingVal;
         }
 
-        private NameValueCollection PopulateNameValueCollection(string Filename, out System.Text.Encoding streamEncoding)
+        /// <summary>
+        /// Appends the external commands that the destination lacks or defines differently and
+        /// adds their names to the list of changes.
+        /// </summary>
+        private void AppendNewExternalCommands(NameValueCollection oldExternals, NameValueCollection newExternals,
+            StreamWriter destFileStreamWriter, StringCollection conflictingVal)
+        {
+            foreach (string name in oldExternals.AllKeys)
+            {
+                string oldEntry = oldExternals[name];
+                string newEntry = newExternals[name];
+
+                if ((newEntry != null) && IsSameExternalCommand(oldEntry, newEntry))
+                    continue;
+
+                conflictingVal.Add(name);
+
+                // Shell request, flag and prompt belong together, so the source line is written
+                // as it stands. A differing entry already in the file is left alone.
+                destFileStreamWriter.WriteLine(oldEntry);
+            }
+        }
+
+        /// <summary>
+        /// Compares two external command entries field by field, ignoring the whitespace around
+        /// the fields. A missing field counts as an empty one.
+        /// </summary>
+        private bool IsSameExternalCommand(string oldEntry, string newEntry)
+        {
+            string[] oldFields = oldEntry.Split(',');
+            string[] newFields = newEntry.Split(',');
+            int fieldCount = Math.Max(oldFields.Length, newFields.Length);
+
+            // Skip the name, both entries were found under it
+            for (int i = 1; i < fieldCount; i++)
+            {
+                string oldField = (i < oldFields.Length) ? oldFields[i].Trim() : "";
+                string newField = (i < newFields.Length) ? newFields[i].Trim() : "";
+
+                if (!oldField.Equals(newField))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the aliases of a PGP file. The external commands are handed out separately, as
+        /// complete lines stored under the command name.
+        /// </summary>
+        private NameValueCollection PopulateNameValueCollection(string Filename, out System.Text.Encoding streamEncoding,
+            out NameValueCollection externalCommands)
         {
             NameValueCollection nameValueCollection = new NameValueCollection();
+            externalCommands = new NameValueCollection();
 
             // Default incase we start failing
             streamEncoding = System.Text.Encoding.Default;
@@ -128,17 +186,27 @@
 
             while( (currString = fileStreamReader.ReadLine()) != null )
             {
+                // Whitespace can be part of an external command's prompt, so keep the full line
+                string fullLine = currString;
                 currString = currString.Trim();
 
                 // do not capture comments and blank lines in the PGP file
                 // comment character is ';'
                 if (!currString.StartsWith(";", StringComparison.Ordinal) && (currString.Length > 2))
                 {
+                    string externalName;
+                    if (IsExternalCommand(currString, out externalName))
+                    {
+                        // Set, not Add: the last definition of a command replaces earlier ones
+                        externalCommands.Set(externalName, fullLine);
+                        continue;
+                    }
+
                     prop_count = 0;
                     line = 0;
                     foreach (string i in currString.Split(pgpDelim))
                     {
-                        // We only need first two columns for migration
+                        // We only need first two columns of an alias for migration
                         if (i == null)
                             break;
 
@@ -149,7 +217,7 @@
                         {
                             prop_count++;
 
-                            // Only lines whose second field starts with '*' are kept; any third
+                            // Only lines whose second field starts with '*' are aliases; any third
                             // field stops parsing. For example "C, *CIRCLE" yields C → *CIRCLE.
                             if (prop_count == 1)
                       	        alias = j;
@@ -180,6 +248,27 @@
             return nameValueCollection;
         }
 
+        /// <summary>
+        /// Tells whether a PGP line defines an external command: a name, a shell request, a
+        /// numeric flag and a prompt. For example "DEL, DEL, 8,File to delete: ,".
+        /// </summary>
+        private bool IsExternalCommand(string pgpLine, out string name)
+        {
+            string[] fields = pgpLine.Split(',');
+            name = fields[0].Trim();
+
+            if ((fields.Length < 3) || (name.Length == 0))
+                return false;
+
+            // A second field that starts with '*' belongs to an alias
+            if (fields[1].Trim().StartsWith("*", StringComparison.Ordinal))
+                return false;
+
+            // The shell request may be empty, but the flag has to be a number
+            int flag;
+            return int.TryParse(fields[2].Trim(), out flag);
+        }
+
     }
 
     #endregion ------------ PGPFileMigrator -----------
